When a device reports a product id that the factory has no class for, the error says only that the argument "pid" was out of range. It gives neither the id that was refused nor the device that carried it. It also does not tell whether the number is unknown to Pids altogether or is a known member nobody has mapped yet. Those two need different repairs, so a failure report should answer all of this by itself. The exception type and the parameter name it reports should stay as they are, and supported ids should behave as before.

The factory ends its switch with a default branch that throws `new ArgumentOutOfRangeException("pid")`. That constructor takes only a parameter name, so what comes out is the runtime's generic sentence about a value being out of range, followed by the word pid. The value itself is lost: `ActualValue` is null, and the text has no trace of it. Both the `id` and the `pid` are in scope at that moment, so the information is thrown away at the one place that certainly has it.

This matters because of how the method is reached. The device cache calls it with `(Pids)pid`, a cast from another type, presumably the raw number the device reports. A C# enum cast does no checking, so the argument can be any number at all, including one with no name in `Pids`. The default branch therefore receives two quite different kinds of input, and today they end in identical exceptions.

The first kind is a number that `Pids` does not define. The hardware is new to the program, or the number was read wrongly. The second kind is a value that `Pids` does define but that has no case in the switch. The header comment already warns about this one: a new member stays unusable until it is added here. For the first kind, somebody has to look at the enum or at where the number comes from; for the second, a case is missing in this very method. Whoever reads the error should not have to work out which it is.

Suppose the number is 7185 and `Pids` has no such member, with a device id of dev1. Under the present lines the message is the generic one with the parameter name pid and nothing else. Under the new lines it begins "Cannot create device 'dev1': product id 7185 (0x1C11) is not a member of Pids." The hexadecimal part may carry leading zeros, because the "X" format of an enum pads to the width of its underlying type; with an int underneath it reads 0x00001C11.

Now suppose instead that 7185 is a member called NewCooler that nobody has mapped. Today the result is exactly the same generic text as before. With the change it begins "Cannot create device 'dev1': product id NewCooler, 7185 (0x1C11), is a member of Pids but has no case in DeviceFactory." The reader learns the name to search for and the place that needs the case. I give the number in both bases because product ids are usually written in hexadecimal, while a plain cast or a debugger tends to show decimal.

I keep `ArgumentOutOfRangeException` and keep "pid" as the parameter name. A more specific exception type is tempting, but a caller may already catch this one, and a type that does not derive from it would slip past such a handler. The constructor that takes a parameter name, an actual value and a message fits exactly: it fills `ActualValue` with the enum value, so code can read the refused id without parsing text. The runtime appends its own lines for the parameter and the actual value, so the id shows up a second time at the end of the message. That is harmless repetition.

Another option is to check `Enum.IsDefined` before the switch and reject undefined numbers early. I prefer not to. It puts a reflection-based check in front of every successful creation, and it adds a second exit for something the default branch already catches. Asking the question only once the switch has given up leaves the path for supported ids untouched, and the cost falls only on a call that is failing anyway.

Returning null for an unknown id is also possible, but it changes the contract: the failure would move from the factory to the first use of the device, where even less is known about it. Logging inside the factory does not fit either, since the class is static and keeps no state, and the caller may well have its own way of reporting. The exception is the right carrier, and I say so in the class summary.

I put the construction of the exception in a private method that returns it, and leave the `throw` keyword in the default branch. The compiler then still sees that the branch never completes, so no dummy return is needed after the switch. A second small method formats the number, because both messages use it and it should look the same in each. I use `string.Format` and the enum's own "D" and "X" formats, which need nothing beyond the `System` namespace.

There are a few edge cases. The enum formats work for any underlying type, so I need no conversion to a fixed integer type that could overflow on a negative value. A device id containing braces is safe because it goes in as an argument and never as the format string. A null or empty device id shows as an empty pair of quotes, which is acceptable in a diagnostic; rejecting it would be a new rule, and that is not wanted here. If two members share a value, the name shown may be either of them, and the number beside it settles the matter.

Three comments need attention besides the code. The header says what happens to an id without a case and should now also say what the exception tells. The remark above the default branch speaks only of the literal parameter name, which would be incomplete. The method's documentation does not mention the exception at all, so I add the parameters and an exception entry, where a caller will look for them.

A test should pin the undefined number first: pick a value for which `Enum.IsDefined` is false, then check the exception type, `ParamName` equal to "pid", `ActualValue` equal to the enum value, and a message holding the device id and the decimal number. A second test can walk all members of `Pids` and require that any refused one is reported by name as a member without a case. The class is internal, so the tests need access to the assembly's internals, and whether that is already arranged still has to be checked. I would not compare whole messages, since the runtime's appended lines differ between platforms.

@@ -2,7 +2,9 @@
  * Maps a product id to the device class that handles it, building a new instance on each call with
  * the id and communication provider passed through unchanged. Many ids share one class, grouped as
  * case labels that fall through to a single return. Any id without a case ends in an
- * ArgumentOutOfRangeException, so a new Pids member stays unusable until it is added here.
+ * ArgumentOutOfRangeException, so a new Pids member stays unusable until it is added here. The
+ * exception names the device and the refused product id, and tells a number that Pids does not
+ * define apart from a Pids member that merely has no case yet.
  */
 using System;
 using CyvaVan.Common.DevicesDefinitions;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Being internal and static, the factory keeps no state and can only be called from inside
-    /// this assembly.
+    /// this assembly. It does no reporting of its own, so everything it knows about a refused
+    /// product id travels in the exception it throws.
     /// </summary>
     internal static class DeviceFactory
     {
@@ -22,6 +25,21 @@
         /// The result is typed as BaseDevice, so callers reach the concrete class only through its
         /// overrides.
         /// </summary>
+        /// <param name="id">
+        /// Identifies the device. It is handed to the device class unchanged and is quoted in the
+        /// exception message when no class fits.
+        /// </param>
+        /// <param name="pid">
+        /// Selects the device class. Callers may cast a raw number to Pids, so the value is not
+        /// necessarily a defined member.
+        /// </param>
+        /// <param name="communicationProvider">
+        /// Handed to the device class unchanged.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No device class is mapped to <paramref name="pid"/>. ActualValue holds the refused
+        /// value, and the message says whether it is a member of Pids at all.
+        /// </exception>
         public static BaseDevice CreateDevice(string id, Pids pid, ICommunicationProvider communicationProvider)
         {
             switch (pid)
@@ -167,11 +185,49 @@
                     return new CoolitDevice(id, communicationProvider);
                 case Pids.CueVirtualDevice:
                     return new CueVirtualDevice(id, communicationProvider);
-                // Any id not listed above ends here, including Pids members added later without a
-                // case; the exception names the parameter with the literal "pid".
+                // Any id not listed above ends here: Pids members added later without a case, and
+                // raw numbers cast to Pids that match no member. The exception says which it was.
                 default:
-                    throw new ArgumentOutOfRangeException("pid");
+                    throw CreateUnsupportedPidException(id, pid);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a product id that no case handles. It is returned and not
+        /// thrown here, so the compiler still sees that the default branch never completes.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedPidException(string id, Pids pid)
+        {
+            string message;
+
+            if (Enum.IsDefined(typeof(Pids), pid))
+            {
+                // The id is known to the program; only the mapping in CreateDevice is missing.
+                message = string.Format(
+                    "Cannot create device '{0}': product id {1}, {2}, is a member of Pids but has no case in DeviceFactory.",
+                    id,
+                    pid,
+                    FormatPidNumber(pid));
+            }
+            else
+            {
+                // There is no name to show, so the number is all that identifies the product.
+                message = string.Format(
+                    "Cannot create device '{0}': product id {1} is not a member of Pids.",
+                    id,
+                    FormatPidNumber(pid));
+            }
+
+            return new ArgumentOutOfRangeException("pid", pid, message);
+        }
+
+        /// <summary>
+        /// Gives the number behind a product id in decimal and hexadecimal. The enum's own formats
+        /// work for any underlying type, so no conversion can overflow.
+        /// </summary>
+        private static string FormatPidNumber(Pids pid)
+        {
+            return string.Format("{0} (0x{1})", pid.ToString("D"), pid.ToString("X"));
         }
 
         #endregion
